The file selection dialog accepts a path only through the Search button; nobody can type or paste one. When the chosen file is gone, OK does nothing visible, gives no reason and leaves the wait cursor on. Let users type or paste a path, including one with surrounding quotes or spaces, which should be dropped. The dialog should show the size and last change of the file, or say why the path cannot be used, and stay usable after a refused OK. Search should start from the path in the box. An accepted path is still stored as today.

The dialog exists to get one file path into the first server entry, and today it offers one narrow route for that. The text box is created with ReadOnly set to true, and OnSearch copies openFileDialog.FileName into it when the file dialog returns OK. A user who already has the path on the clipboard still has to go through the file dialog to reach the same file.

The second weakness sits in btApply_Click. It sets this.Cursor to Cursors.WaitCursor, reads txtFile.Text and tests that it is not empty and that the file exists. If that test fails, the handler simply ends. Nothing puts the cursor back and nothing tells the user what went wrong, so the dialog looks busy although it is waiting for input.

These two belong together. As long as the text comes from a file dialog or from a stored entry that exists, a failing test is fairly rare: an empty box, or a file removed while the dialog is open. Once people can type, wrong paths become ordinary. Making the box editable without feedback would turn a rare dead end into a common one, so I treat the typed path and the explanation as one feature.

For the feedback I choose a line inside the dialog over a message box. A message box interrupts, has to be dismissed, and disappears just when the user wants to compare the message with the path. A label can also carry good news: for an existing file it shows the size and the time of the last change, which is a useful confirmation that the typed path leads to the intended data file and not to an older copy. Disabling OK for bad paths is another option, but a grey button gives no reason and needs a fresh check at every keystroke.

One method, CheckFile, does the whole job: it tidies the text, writes the tidy form back into the box, sets the status line and returns whether the path is an existing file. The constructor, the validation of the box, OK and Search all go through it, so the line under the box and the decision made by OK rest on the same rule. File.Exists remains the deciding test, as it is now.

Tidying is deliberately small. Copying a path from a file manager often yields it in double quotes, so CleanPath trims white space and then removes one pair of quotes if the text both starts and ends with one. A single stray quote is left alone, because guessing there would hide a typing error. The length test above one keeps a lone quote character from being treated as both ends of a pair.

Take the pasted text "C:\data\run.dat" with its quotes, where the file exists and holds 2048 bytes. Under the present lines it cannot be entered at all, and the quoted text would fail File.Exists in any case. Under the new lines the box ends up holding C:\data\run.dat without quotes, the status line reads something like 2,048 bytes, last changed, followed by the date and time in the user's culture, and OK stores the unquoted path as Address together with the same SrvType as before.

Now take a path that was good when the dialog opened, whose file is then deleted. Today pressing OK switches to the wait cursor and leaves it there without a word. With the change CheckFile returns false, the line shows File not found. in a warning colour, the cursor goes back to the default, and the box gets the focus with its text selected, so the next keystroke replaces it. A folder such as C:\data gets its own message, This is a folder, not a file., since that is a different mistake from a misspelt name. An empty box gets a neutral hint instead of a warning, because the dialog can legitimately open that way.

When to check matters as well. Looking up the file on every keystroke is tempting, but a half-typed network path can block the user interface for a while. So TextChanged only empties the status line, which would otherwise describe a path that is no longer in the box, and the lookup waits for the Validated event when the user moves on. Cancel gets CausesValidation set to false, since somebody heading for Cancel has no use for a lookup. Pressing OK may check twice, once through validation and once in the handler; that costs little, and the handler must not rely on an event having run.

Reading the details has one race: the file can vanish between File.Exists and FileInfo.Length. Length then throws an IOException, so DescribeFile catches exactly that and returns a plain sentence. The status line is only information and should never bring the dialog down. OK would still accept the path in that tiny window, which is no different from a file deleted right after the existing test.

Search also benefits from the text. OnSearch currently opens the file dialog without regard to the box. I set InitialDirectory and FileName from an existing file, or only the folder if the text is a folder; in that case FileName is emptied so that an earlier pick does not linger. For anything else I leave the file dialog as it is. Asking Path for the directory only after File.Exists or Directory.Exists has succeeded matters, because the Path methods can throw on text that is no valid path, and typed text may be anything. Cancelling the file dialog still keeps the path in the box.

A relative path remains possible. File.Exists resolves it against the current directory, and I store it as it stands instead of expanding it, so that an entry which is already relative is not silently rewritten by pressing OK. For the folder of the search dialog I do expand it, since that has no effect on what gets stored. The need for at least one entry in serverInfos also stays as the comment in the handler describes it.

The layout needs little. Cancel starts at 32 and is 23 high, so a label at height 37, 17 high and 300 wide from the left edge, lines up with that row and leaves the other controls where they are. AutoEllipsis covers a culture with a long date. The new texts are plain English, like the wording in this dialog that is not fetched from Localizer; adding keys there would reach beyond this form. The constructor keeps its parameters, so the main form, which passes its help provider, and the test that passes null for it both compile as before. The header comment and the summary of OnSearch both speak of a read-only box, so they have to be reworded.

A test should pin down that a quoted path to an existing file is stored without quotes and sets the DialogResult to OK, that a missing file leaves the Address untouched and DialogResult at None with the cursor back to default, and that a folder is refused with its own message. It is also worth checking that changing the text after a check empties the status line, and that a dialog opened on an existing file shows its size from the start. The exact detail text depends on the culture, so a test should fix the culture or look only for the digits of a small size.

@@ -1,7 +1,8 @@
 /*
  * A small modal dialog for choosing a data file. The path is pre-filled from the first server
- * entry when that file exists, and the read-only text box can change only through the Search file
- * dialog. OK writes the chosen path into the first server entry of the shared ClientConfiguration,
+ * entry when that file exists, and can be typed, pasted or picked through the Search file dialog.
+ * A status line describes the file or says why the path cannot be used. OK writes the chosen
+ * path into the first server entry of the shared ClientConfiguration,
  * while Cancel closes the dialog without changing anything.
  */
 using System;
@@ -23,6 +24,7 @@
 		private ClientConfiguration clientConfig;
 		private System.Windows.Forms.OpenFileDialog openFileDialog;
 		private System.Windows.Forms.TextBox txtFile;
+		private System.Windows.Forms.Label lblStatus;
 		private System.Windows.Forms.HelpProvider helpProvider;
 
 		/// <summary>
@@ -39,6 +41,9 @@
 			{
 				txtFile.Text = clientConfig.serverInfos[0].Address;
 			}
+
+			// Describes the pre-filled file, or asks for one when the box is empty.
+			CheckFile();
 
 			this.AcceptButton = btApply;
 			this.CancelButton = btCancel;
@@ -75,6 +80,66 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Tidies the path in the text box, describes what it leads to in the status line and
+		/// returns whether it is an existing file.
+		/// </summary>
+		private bool CheckFile()
+		{
+			string path = CleanPath(txtFile.Text);
+			txtFile.Text = path;
+
+			if (File.Exists(path))
+			{
+				ShowStatus(DescribeFile(path), false);
+				return true;
+			}
+
+			if (path.Length == 0)
+			{
+				ShowStatus("Enter a path or search for a file.", false);
+			}
+			else
+			{
+				ShowStatus(Directory.Exists(path) ? "This is a folder, not a file." : "File not found.", true);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes outer white space and one pair of enclosing double quotes, as file managers
+		/// add them when a path is copied.
+		/// </summary>
+		private static string CleanPath(string text)
+		{
+			string path = text.Trim();
+			if (path.Length > 1 && path[0] == '"' && path[path.Length - 1] == '"')
+			{
+				path = path.Substring(1, path.Length - 2).Trim();
+			}
+			return path;
+		}
+
+		private static string DescribeFile(string path)
+		{
+			try
+			{
+				FileInfo info = new FileInfo(path);
+				return String.Format("{0:N0} bytes, last changed {1:g}", info.Length, info.LastWriteTime);
+			}
+			catch (IOException)
+			{
+				// The file can vanish after it was found.
+				return "The file details cannot be read.";
+			}
+		}
+
+		private void ShowStatus(string text, bool isProblem)
+		{
+			lblStatus.ForeColor = isProblem ? Color.Firebrick : SystemColors.ControlText;
+			lblStatus.Text = text;
+		}
+
 		private void InitializeComponent()
 		{
 			this.btCancel = new System.Windows.Forms.Button();
@@ -83,10 +148,12 @@
 			this.btSearch = new System.Windows.Forms.Button();
 			this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
 			this.txtFile = new System.Windows.Forms.TextBox();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btCancel
 			// 
+			this.btCancel.CausesValidation = false;
 			this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btCancel.Location = new System.Drawing.Point(387, 32);
 			this.btCancel.Name = "btCancel";
@@ -130,9 +197,18 @@
 			// 
 			this.txtFile.Location = new System.Drawing.Point(80, 6);
 			this.txtFile.Name = "txtFile";
-			this.txtFile.ReadOnly = true;
 			this.txtFile.Size = new System.Drawing.Size(301, 20);
 			this.txtFile.TabIndex = 0;
+			this.txtFile.TextChanged += new System.EventHandler(this.OnFileTextChanged);
+			this.txtFile.Validated += new System.EventHandler(this.OnFileValidated);
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.AutoEllipsis = true;
+			this.lblStatus.Location = new System.Drawing.Point(0, 37);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(300, 17);
+			this.lblStatus.TabIndex = 6;
 			// 
 			// FileSelectionForm
 			// 
@@ -144,6 +220,7 @@
 			this.Controls.Add(this.btCancel);
 			this.Controls.Add(this.btApply);
 			this.Controls.Add(this.lblFile);
+			this.Controls.Add(this.lblStatus);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -157,17 +234,23 @@
 		private void btApply_Click(object sender, System.EventArgs e)
 		{
 			// serverInfos must hold at least one entry. If the path is empty or the file is
-			// missing, nothing happens and the dialog stays open. On success, the server type is
-			// also switched to qualeliaFilesServer.
+			// missing, the status line says so, the dialog stays open and the path is selected
+			// for correction. On success, the server type is also switched to
+			// qualeliaFilesServer.
 			this.Cursor = Cursors.WaitCursor;
-			string filename = txtFile.Text;
-			if (filename.Length > 0 && System.IO.File.Exists(filename))
-			{
-				clientConfig.serverInfos[0].Address = filename;
+			if (CheckFile())
+			{
+				clientConfig.serverInfos[0].Address = txtFile.Text;
                 clientConfig.serverInfos[0].SrvType = typeof (qualeliaFilesServer).ToString();
 				this.DialogResult = DialogResult.OK;
 				this.Close();
 			}
+			else
+			{
+				this.Cursor = Cursors.Default;
+				txtFile.Focus();
+				txtFile.SelectAll();
+			}
 		}
 
 		private void btCancel_Click(object sender, System.EventArgs e)
@@ -177,14 +260,41 @@
 		}
 
 		/// <summary>
-		/// The only way to fill the read-only path box. Cancelling the file dialog keeps the
-		/// previous path.
+		/// Only empties the status line, which belongs to the last checked path. The file is not
+		/// looked up at every keystroke because a network path can be slow.
+		/// </summary>
+		private void OnFileTextChanged(object sender, System.EventArgs e)
+		{
+			ShowStatus(String.Empty, false);
+		}
+
+		private void OnFileValidated(object sender, System.EventArgs e)
+		{
+			CheckFile();
+		}
+
+		/// <summary>
+		/// Starts at the file or folder in the path box, if it exists. Cancelling the file dialog
+		/// keeps the previous path.
 		/// </summary>
 		private void OnSearch(object sender, System.EventArgs e)
 		{
+			string path = CleanPath(txtFile.Text);
+			if (File.Exists(path))
+			{
+				this.openFileDialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(path));
+				this.openFileDialog.FileName = Path.GetFileName(path);
+			}
+			else if (Directory.Exists(path))
+			{
+				this.openFileDialog.InitialDirectory = Path.GetFullPath(path);
+				this.openFileDialog.FileName = String.Empty;
+			}
+
 			if (this.openFileDialog.ShowDialog() == DialogResult.OK)
 			{
 				this.txtFile.Text = this.openFileDialog.FileName;
+				CheckFile();
 			}
 							
 		}
